The sample catalog in these tests can only ever be stored under one element name, so no test can put two different catalogs in the same file. That leaves the main promise of Ctl unchecked: that replacing or reading one catalog goes by its own name and does not disturb another one beside it. Let the sample catalog be stored under a name the test picks, with today's name as the default. Cover replacing one of two catalogs, whichever comes first, and reading a catalog whose element is absent while another is present.

The sample catalog fixes its element name as a literal in each place that needs it. CtlNomeEleXML returns "CatalogoTrecce", ConvertiInXml opens an element with that same text, and ConvertiDaXml compares the reader's LocalName with it and passes it to ErrXmlConvNomeElementoException. The comment above the property says this is the name Ctl looks for and replaces, and that it must match what is written and what is checked. All the literals agree, but the agreement is only by repetition, and no instance can have a different name.

That limits what the tests can say. Two instances of this class are, as far as the file is concerned, the same catalog. If I store one called "Rame" and then one called "Acciaio", both answer "CatalogoTrecce", so the second call probably takes the place of the first. The situation I care about, two catalogs side by side with only one of them changing, cannot be set up at all. A fault in which Ctl overwrote the wrong neighbour, or read the first catalog it met, could pass unnoticed.

I want the name to belong to the instance. A public field NomeElemento, initialised to "CatalogoTrecce", sits beside Nome, which is already a plain public field with a default, so it matches the style of the class. The property, the start element, the name check and the exception argument all take their value from it. An instance that never sets the field behaves exactly as it does now, so whatever already builds the catalog without naming an element needs no change.

The obvious alternative is a second nested class with its own literal name. It would have to repeat both conversions and the other overrides, or inherit from this one and still need the literals in the conversions replaced. Either way it is more code for the same effect. Deriving the element name from Nome is worse: Nome is display text written as an attribute, it may hold spaces, and it would tie together two things that the tests need to vary separately.

The places have to move together. If only CtlNomeEleXML followed the field, Ctl would search for "TrecceRame" while ConvertiInXml went on writing "CatalogoTrecce". If the writer followed but the reader did not, ConvertiDaXml would be positioned on TrecceRame, find it different from "CatalogoTrecce" and throw with those two names. With the field used everywhere, a catalog whose NomeElemento is "TrecceRame" opens an element of that name, and its reader accepts the same name. Handed a TrecceAcciaio element by mistake, it still refuses, now naming "TrecceRame" as the expected element.

The first case I want stores a copper catalog with diameters 6 and 8 and a steel one with diameter 10, each under its own name, then replaces the steel one with diameters 12, 14 and 16. Position matters here, because a routine that always touched the first child, or always the last, would be right in one arrangement and wrong in the other. So the case is a theory that runs with steel first and with steel second, and the order of the root's children must equal the order in which the catalogs went in.

After that the file is read twice, once per name. The steel read must give "Acciaio nuovo" and the three new diameters. The copper read must give "Rame" and two elements equal to the ones stored. I also give the second copper element a choice count of 4 and check it on its own, since I do not want to rely on the equality operator covering that count. I compare the copper catalog through its values and not through raw XML, because a harmless shift in namespace declarations should not fail a test about content.

The second case is the miss. The file holds one catalog under the default name, and the reader asks for "TrecceRame". With the present lines this cannot be expressed, because the reader would ask for "CatalogoTrecce" and find it. With the field set, I expect ErrXmlConvElementoMancanteException, the type that stands for a missing element, and not the wrong-name exception from ConvertiDaXml. This rests on Ctl.Leggi searching by CtlNomeEleXML before it hands over the reader, which is what the property's comment implies but still has to be checked by running the test.

The same case also pins what happens to the target object. It starts as "Intatto" with a single diameter of 8, and it must still be that after the failed read. A catalog that lost its contents because a file lacked its element would be a nasty surprise for a program that keeps defaults in memory.

I leave the item element names and the attributes alone, so what the default catalog writes stays the same. Each new case takes its own temporary file from FileTemp and deletes it in a finally block. The comments on the new cases are in Italian, like those the class already uses to explain what a test is for.

@@ -23,13 +23,15 @@
 	class CatalogoTrecce : CtlCatalogo
 	{
 		public string Nome = "Trecce";
+		// Nome dell'elemento XML: cambiandolo, piu' cataloghi possono stare nello stesso file.
+		public string NomeElemento = "CatalogoTrecce";
 		public List<CtlTrecciaCap> Elementi = new List<CtlTrecciaCap>();
 
 		/// <summary>
 		/// This is the name of the element that Ctl looks for and replaces inside the file. It must
 		/// match the element that ConvertiInXml writes and ConvertiDaXml checks.
 		/// </summary>
-		public override string CtlNomeEleXML { get { return "CatalogoTrecce"; } }
+		public override string CtlNomeEleXML { get { return NomeElemento; } }
 		public override int CtlCatNumero { get { return 1; } }
 		public override string this[int i] { get { return Nome; } }
 		public override int get_CtlCatPredefinito(int i) { return 0; }
@@ -46,7 +48,7 @@
 
 		public override void ConvertiInXml(XmlWriter wrt, string ns_uri)
 		{
-			wrt.WriteStartElement("CatalogoTrecce", ns_uri);
+			wrt.WriteStartElement(NomeElemento, ns_uri);
 			wrt.WriteAttributeString("versione", ns_uri, "1.0");
 			wrt.WriteAttributeString("nome", ns_uri, Nome);
 			// The base catalog data sit between the attributes and the element list, and
@@ -58,8 +60,8 @@
 
 		public override void ConvertiDaXml(XmlReader rdr, string ns_uri)
 		{
-			if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "CatalogoTrecce")
-				throw new ErrXmlConvNomeElementoException("CatalogoTrecce", rdr.LocalName);
+			if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != NomeElemento)
+				throw new ErrXmlConvNomeElementoException(NomeElemento, rdr.LocalName);
 			// The name attribute is read in the App.XmlNsURIOmnia namespace while the reader is
 			// still on the start element, before any Read moves it on.
 			Nome = rdr.GetAttribute("nome", App.XmlNsURIOmnia);
@@ -169,6 +171,72 @@
 	}
 
 	[Fact]
+	public void Leggi_ConSoloUnAltroCatalogoNelFile()
+	{
+		string nf = FileTemp();
+		try
+		{
+			Ctl.Scrivi(nf, Catalogo("Altro", 6.0));
+
+			// Il catalogo cercato manca: la lettura fallisce e non ne tocca il contenuto
+			CatalogoTrecce r = Catalogo("Intatto", 8.0);
+			r.NomeElemento = "TrecceRame";
+			Assert.Throws<ErrXmlConvElementoMancanteException>(() => Ctl.Leggi(nf, r));
+			Assert.Equal("Intatto", r.Nome);
+			Assert.Equal(8.0, r.Elementi.Single().DiametroNominale);
+		}
+		finally
+		{
+			File.Delete(nf);
+		}
+	}
+
+	// Due cataloghi di nome diverso convivono nello stesso file: sostituirne uno, primo o ultimo
+	// che sia, non tocca l'altro e non cambia l'ordine.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Sostituisci_ConDueCataloghiNelFile(bool acciaioPrimo)
+	{
+		string nf = FileTemp();
+		try
+		{
+			CatalogoTrecce rame = Catalogo("Rame", 6.0, 8.0);
+			rame.NomeElemento = "TrecceRame";
+			rame.Elementi[1].CtlNumeroScelte = 4;
+			CatalogoTrecce acciaio = Catalogo("Acciaio", 10.0);
+			acciaio.NomeElemento = "TrecceAcciaio";
+			CatalogoTrecce[] ordine = acciaioPrimo ? new[] { acciaio, rame } : new[] { rame, acciaio };
+			foreach (CatalogoTrecce c in ordine)
+				Ctl.Sostituisci(nf, c);
+
+			CatalogoTrecce nuovo = Catalogo("Acciaio nuovo", 12.0, 14.0, 16.0);
+			nuovo.NomeElemento = "TrecceAcciaio";
+			Ctl.Sostituisci(nf, nuovo);
+
+			XElement rad = XDocument.Load(nf).Root;
+			Assert.Equal(ordine.Select(c => c.NomeElemento), rad.Elements().Select(e => e.Name.LocalName));
+
+			var r = new CatalogoTrecce { NomeElemento = "TrecceAcciaio" };
+			Ctl.Leggi(nf, r);
+			Assert.Equal("Acciaio nuovo", r.Nome);
+			Assert.Equal(new[] { 12.0, 14.0, 16.0 }, r.Elementi.Select(e => e.DiametroNominale));
+
+			r = new CatalogoTrecce { NomeElemento = "TrecceRame" };
+			Ctl.Leggi(nf, r);
+			Assert.Equal("Rame", r.Nome);
+			Assert.Equal(2, r.Elementi.Count);
+			for (int i = 0; i < 2; i++)
+				Assert.True(rame.Elementi[i] == r.Elementi[i]);
+			Assert.Equal(4, r.Elementi[1].CtlNumeroScelte);
+		}
+		finally
+		{
+			File.Delete(nf);
+		}
+	}
+
+	[Fact]
 	public void Leggi_SenzaCatalogoNelFile()
 	{
 		string nf = FileTemp();
